A level holds its requirement and reward maps but cannot answer the questions every caller has about them. Code that wants to know whether a set of stats reaches a level, what is still missing, or what a level grants must walk the maps itself. It must also remember to skip the "DUMMY" save placeholder, and direct indexing throws when a stat is absent. The level should answer these questions itself: requirement lookups with a fallback, a reached check, a per-stat shortfall, and applying its rewards onto a stat set. The saved format must not change.

Today CLevel is a data holder. It has a sequence number, a category, a text, a max-level flag, and two maps of the nested LevelConstraint type, which is a Dictionary<string, int>. One map holds the amounts needed to reach the level and the other holds the rewards. Its only behaviour is Init, which fills in null maps, and RoundupData. Before a save, RoundupData puts a "DUMMY" → 0 entry into an empty map, and after a load it takes that entry out again. Nothing in the class says what the maps mean when compared with a player's stats.

That meaning lives in callers. The LevelConstraints comment says AddExp in the manager requires every key to be met. I know the manager reads pNextLevel.LevelConstraints["XP"] with a bare indexer, so a level that has no XP constraint raises KeyNotFoundException there. Any other place that wants to check a level, such as a pet or bank category, has to write the same loop again. Each copy must know that a missing stat counts as nothing and that "DUMMY" is not a real stat. That knowledge belongs to the class that owns the maps and the placeholder, so I am moving it here.

First, the placeholder name. It appears as the literal "DUMMY" six times in RoundupData: ContainsKey, Remove and Add, once for each map. The new lookups also need to recognise it. I am giving it one private constant, PLACEHOLDER_KEY, with the same value "DUMMY", and using it everywhere. The value is what the serializer writes, so it must not change. Saved data with a DUMMY entry still loads and is still cleaned by RoundupData(true). A const field carries no DataMember attribute, so DataContractSerializer ignores it, and the stored element set is the same as before. I am keeping it private because the manager only calls RoundupData and never names the key.

I thought about folding the two copies of the RoundupData logic into one helper that takes a map. It is tempting, but the behaviour there is fine and the duplication is small. The task is about what a level can answer, not about reshaping its save hooks. So RoundupData keeps its structure and only loses its literals.

The new read side has three parts. GetRequirement(strStat, iDefault) returns the constrained amount for one stat or the caller's fallback. This gives the manager, or anyone else, a way to ask for "XP" without risking an exception. It returns the fallback when LevelConstraints is null, which happens on a level built but not yet passed through Init. It also returns the fallback when the name is null, because TryGetValue would throw on a null key, and when the name is the placeholder. Otherwise it uses TryGetValue.

GetShortfall(stats) is the core of the change. It takes an IDictionary<string, int> of current stats and returns a new Dictionary<string, int>. That result holds each constrained stat that is not reached, mapped to how much is still missing. A stat absent from the input counts as 0; TryGetValue leaves iHave at 0 in that case. A null input is treated as having no stats at all, and the placeholder is skipped. The comparison is iHave < constraint.Value, so being exactly at the requirement counts as reached. That matches "requirement met" in the usual sense and the manager's "every key must be met". An empty result means the level is reached.

IsReachedBy(stats) is then just 0 == GetShortfall(stats).Count. I am deriving it instead of writing a second loop, so the two can never disagree about missing stats, nulls or the placeholder. The cost is one small dictionary allocation per call. That is irrelevant for a check that runs when experience changes, not per frame. A level with no constraints, or only the placeholder, is reached by anything, including null stats. That is the vacuous reading of "every key is met".

On the write side, ApplyRewardsTo(stats) adds each reward value onto the given stat set and creates stats that are not there yet. Here a null target is a caller error rather than "no stats", since there is nowhere to put the rewards. It throws ArgumentNullException; System is already imported. A null LevelRewards just grants nothing. The placeholder is skipped, and that matters more here than anywhere else. Between RoundupData(false) and RoundupData(true), an empty reward map holds DUMMY → 0. Without the skip, applying rewards in that window would plant a DUMMY stat into the player's data, and that stat would then be saved with it. The addition is plain int arithmetic in the file's default unchecked context, like the rest of the game's counters. I am not adding overflow handling that nothing else has. One caller mistake is possible: passing the level's own LevelRewards as the target would modify the map while it is being enumerated. That is not a sensible call, and I will not guard it.

Here are two worked examples, using a level whose LevelConstraints is {XP: 300} and whose LevelRewards is empty. Under the present code, the only way to check stats {XP: 250} is to index LevelConstraints["XP"] and compare by hand. Asking about a stat the level lacks, such as "GOLD", throws. Under the new code, GetShortfall({XP: 250}) gives {XP: 50}, and IsReachedBy gives false. GetShortfall({XP: 300, GOLD: 5}) gives an empty map and IsReachedBy gives true. GetShortfall(null) gives {XP: 300}, and GetRequirement("GOLD", -1) gives -1.

Now take the same level after RoundupData(false). Its rewards are {DUMMY: 0}. ApplyRewardsTo({XP: 10}) leaves {XP: 10} unchanged. A naive loop would produce {XP: 10, DUMMY: 0}. For a level whose constraints are only {DUMMY: 0}, GetRequirement("DUMMY", 7) returns 7, not 0, and IsReachedBy(null) is true.

Nothing existing changes behaviour. The maps keep their type and names, so LevelConstraints["XP"] reads and writes still work as before, and Assert.Empty(level.LevelRewards) still sees an empty map after loading. Init is untouched. RoundupData produces exactly the same entries because the constant's value is the literal it replaces. The new members are additive, and the manager can adopt them later; I am not changing it here.

The comments need to follow. The header comment at the top of the file gains a sentence saying the level can check stats, report what is missing and apply its rewards, all ignoring the placeholder. The LevelConstraints summary gains the rule the new methods use: a missing stat counts as 0. The bare "player level rewards" summary becomes a description of what the reward values mean and where they are applied. The existing RoundupData comments stay true as written.

Tests should pin down the shortfall for a partly met, an exactly met and an absent stat. They should check that null stats behave like an empty set for the queries, and that a null target throws for ApplyRewardsTo. They should cover the placeholder being ignored by all four methods after RoundupData(false), and check that ApplyRewardsTo both increments an existing stat and creates a missing one. A round trip through RoundupData(false) and RoundupData(true), followed by IsReachedBy, would also confirm that the cleanup and the new queries agree.

@@ -3,7 +3,9 @@
  * string-to-int maps, one of amounts needed to reach it and one of rewards. DataContractSerializer
  * writes it under short element names. RoundupData puts a "DUMMY" entry into empty maps before
  * writing and takes it out after reading, and the manager calls it for each level around its own
- * save and load.
+ * save and load. The level can also check a set of stats against its constraints, report how
+ * much of each constrained stat is still missing, and add its rewards onto a set of stats; all
+ * of these ignore the placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         TOTAL
     };
 
+    /// <summary>
+    /// Key that RoundupData puts into an empty map before writing and takes out after reading.
+    /// It never names a real stat, so the lookups below skip it. Its value is part of the saved
+    /// data and must stay as it is.
+    /// </summary>
+    private const string                        PLACEHOLDER_KEY = "DUMMY";
+
     //
     // Serialized method(s)
     //
@@ -88,6 +97,8 @@
     /// <summary>
     /// Keys name a stat and values give the amount needed to reach this level. AddExp in the
     /// manager requires every key to be met, and it reads the next level's "XP" entry.
+    /// IsReachedBy and GetShortfall apply the same rule to a set of stats, where a stat that is
+    /// not in the set counts as 0 and a stat equal to its constraint counts as met.
     /// </summary>
     [DataMember(Name = "LVLCONS")]
     public LevelConstraint                  LevelConstraints
@@ -97,7 +108,8 @@
     }
     /// ********************************
     /// <summary>
-    /// player level rewards
+    /// player level rewards: keys name a stat and values give the amount granted on reaching
+    /// this level (see ApplyRewardsTo)
     /// </summary>
     /// ********************************
     [DataMember(Name = "LVLRWDS")]
@@ -120,6 +132,67 @@
         {
             LevelRewards = new LevelConstraint();
         }
+    }
+    /// ********************************
+    /// <summary>
+    /// Amount of the given stat needed to reach this level, or iDefault when the level does not
+    /// constrain that stat. The save placeholder never counts as a constraint.
+    /// </summary>
+    /// ********************************
+    public int GetRequirement(string strStat, int iDefault)
+    {
+        int iRequired;
+        if (null == LevelConstraints || null == strStat || PLACEHOLDER_KEY == strStat)
+        {
+            return iDefault;
+        }
+        if (LevelConstraints.TryGetValue(strStat, out iRequired))
+        {
+            return iRequired;
+        }
+        return iDefault;
+    }
+    /// ********************************
+    /// <summary>
+    /// For each constrained stat that the given stats do not reach, how much is still missing.
+    /// A stat absent from stats counts as 0, and null stats count as no stats at all. An empty
+    /// result means the level is reached.
+    /// </summary>
+    /// ********************************
+    public Dictionary<string, int> GetShortfall(IDictionary<string, int> stats)
+    {
+        Dictionary<string, int> shortfall = new Dictionary<string, int>();
+        if (null == LevelConstraints)
+        {
+            return shortfall;
+        }
+        foreach (KeyValuePair<string, int> constraint in LevelConstraints)
+        {
+            int iHave = 0;
+            if (PLACEHOLDER_KEY == constraint.Key)
+            {
+                continue;
+            }
+            if (null != stats)
+            {
+                stats.TryGetValue(constraint.Key, out iHave);
+            }
+            if (iHave < constraint.Value)
+            {
+                shortfall.Add(constraint.Key, constraint.Value - iHave);
+            }
+        }
+        return shortfall;
+    }
+    /// ********************************
+    /// <summary>
+    /// True when the given stats meet every constraint of this level, by the same rule as
+    /// GetShortfall. A level without constraints is reached by any stats.
+    /// </summary>
+    /// ********************************
+    public bool IsReachedBy(IDictionary<string, int> stats)
+    {
+        return 0 == GetShortfall(stats).Count;
     }
     /// <summary>
     /// With false (before writing), an empty map gets "DUMMY" → 0; with true (after reading), that
@@ -137,9 +210,9 @@
         {
             if (bAfterDeserialize)
             {
-                if (LevelConstraints.ContainsKey("DUMMY"))
-                {
-                    LevelConstraints.Remove("DUMMY");
+                if (LevelConstraints.ContainsKey(PLACEHOLDER_KEY))
+                {
+                    LevelConstraints.Remove(PLACEHOLDER_KEY);
                 }
             }
             else
@@ -148,7 +221,7 @@
                 // it.
                 if (0 == LevelConstraints.Count)
                 {
-                    LevelConstraints.Add("DUMMY", 0);
+                    LevelConstraints.Add(PLACEHOLDER_KEY, 0);
                 }
             }
         }
@@ -160,18 +233,46 @@
         {
             if (bAfterDeserialize)
             {
-                if (LevelRewards.ContainsKey("DUMMY"))
-                {
-                    LevelRewards.Remove("DUMMY");
+                if (LevelRewards.ContainsKey(PLACEHOLDER_KEY))
+                {
+                    LevelRewards.Remove(PLACEHOLDER_KEY);
                 }
             }
             else
             {
                 if (0 == LevelRewards.Count)
                 {
-                    LevelRewards.Add("DUMMY", 0);
-                }
-            }
+                    LevelRewards.Add(PLACEHOLDER_KEY, 0);
+                }
+            }
+        }
+    }
+    /// ********************************
+    /// <summary>
+    /// Adds every reward of this level onto the given stats, creating a stat that is not there
+    /// yet. The save placeholder is never granted, so this is safe to call between
+    /// RoundupData(false) and RoundupData(true).
+    /// </summary>
+    /// ********************************
+    public void ApplyRewardsTo(IDictionary<string, int> stats)
+    {
+        if (null == stats)
+        {
+            throw new ArgumentNullException("stats");
+        }
+        if (null == LevelRewards)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, int> reward in LevelRewards)
+        {
+            int iCurrent = 0;
+            if (PLACEHOLDER_KEY == reward.Key)
+            {
+                continue;
+            }
+            stats.TryGetValue(reward.Key, out iCurrent);
+            stats[reward.Key] = iCurrent + reward.Value;
         }
     }
 }
